Running out of food or sleep ends the game with no notice at all. Hunger and sleep rise quietly and the game is over on the frame either one reaches 100, so the UI, sounds or other scripts have nothing to react to beforehand. The player controller should announce when hunger, and separately sleep, enters a critical range shortly before that point. Each announcement should come once per critical stretch, not every frame, and come again only after the need has been brought back down. Existing listeners and behaviour must stay as they are.

Today `Update` calls `HandleNeeds`, then `CheckForBowelAccident`, then `CheckForDeath`. `HandleNeeds` raises or lowers each need and clamps it to 0–100. `CheckForDeath` calls `GameManager.GameOver` as soon as hunger or sleep equals 100. The only signal the controller gives other code is `ReturnedToNormal`. Anything that wants to warn the player before a fatal need runs out would have to poll `hunger` and `sleep` every frame and keep its own state, which is what `PlayerValueTracker` already half does just to draw meters.

I want two events that follow the style of `ReturnedToNormal`: public `UnityEvent` fields created in `Awake`. `HungerBecameCritical` and `SleepBecameCritical` cover only the two needs that can end the game. A full toilet need just empties itself and maxes out smell, and smell never ends anything, so warnings for those would not mean "you are about to lose". I prefer two parameterless events over one `UnityEvent<string>` or an enum payload. They match how `ReturnedToNormal` is wired with `AddListener`, they show as plain entries in the inspector, and listeners don't need to branch on a tag.

The threshold is a single constant, `CRITICAL_NEED_THRESHOLD = 85`, kept next to the other fields near `WantsToReturnToNormal`. At the default `gameSpeed` of 0.25, hunger rises 4 × 0.25 = 1 point per second. Starting from 0 it hits 85 at 85 s and 100 at 100 s, so the warning comes 15 seconds ahead. Sleep rises 3 × 0.25 = 0.75 points per second, reaching 85 at about 113.3 s and 100 at about 133.3 s, which is 20 seconds of warning. I'll note those margins in the constant's comment because they follow directly from the rates already documented in the file.

To fire once per stretch I keep one bool per need. In a new `CheckForCriticalNeeds`, if the need is at or above the threshold and its flag is clear, the method sets the flag and invokes the event. If the need is below the threshold, the flag is cleared. So hunger at 84.9 does nothing. The frame it reaches 85.0 fires once. Frames at 86, 90 and 99 stay silent. If the player eats, hunger falls 10 points per second, so it drops below 85 within a couple of seconds, the flag re-arms, and the next climb warns again. The comparison is `>=`, the same kind of bound the accident check uses, and since values are clamped before the check a need sitting at exactly 100 still counts as critical.

The call goes in `Update` right after `CheckForBowelAccident` and before `CheckForDeath`. It needs the clamped values from `HandleNeeds`, and it has to run even on the frame the game ends. One edge case: a very long frame could push hunger from below 85 to 100 at once. Then the warning fires and `GameOver(1)` follows in the same frame. That order is deliberate, because a listener then never sees a game over for a need it was never warned about. The existing comment in `Update` says needs are updated before "the accident and death checks", so I'll reword it to include the warning check.

The check only runs while `GameManager.gameIsRunning` is true, like everything else in `Update`, so nothing fires on menus or after game over. The flags start false. The needs are public and may be set above 85 in the inspector or by a test. In that case the first running frame fires the warning, which is the honest answer.

Nothing existing changes. `ReturnedToNormal`, the state machine, `CanAct`, the need rates and the death codes are untouched. The callers that subscribe to `ReturnedToNormal`, call `DoAction` and `ReturnToNormalOncePossible`, and read the four need fields keep working unchanged. The new events are constructed in `Awake` like the existing one, so `AddListener` on them is safe from `Start` onward.

A test should pin down a few things. The hunger event fires exactly once while hunger climbs from 80 to 95. It does not fire at 84.9. It fires again after hunger drops below 85 and climbs back. The sleep event is independent of hunger. When a single update takes hunger straight to 100, the warning is raised before the game ends.

@@ -21,6 +21,15 @@
     public static float gameSpeed = 0.25f;
     public GameObject stinkCloud;
     public UnityEvent ReturnedToNormal;
+    /// <summary>
+    /// Raised once when hunger reaches CRITICAL_NEED_THRESHOLD, before it can reach 100 and end the
+    /// game; raised again only after hunger has dropped back below the threshold.
+    /// </summary>
+    public UnityEvent HungerBecameCritical;
+    /// <summary>
+    /// Same as HungerBecameCritical, for the sleep need.
+    /// </summary>
+    public UnityEvent SleepBecameCritical;
 
     public PlayerState currentState;
     public Animator animator;
@@ -62,10 +71,20 @@
     /// stays set while the player is Incapitated, so the request is retried every frame.
     /// </summary>
     bool WantsToReturnToNormal;
+    /// <summary>
+    /// Hunger or sleep at or above this value counts as critical; at the default gameSpeed hunger
+    /// reaches it 15 seconds before 100 and sleep 20 seconds before.
+    /// </summary>
+    const float CRITICAL_NEED_THRESHOLD = 85;
+    // Whether the current critical stretch of each need has already been announced.
+    bool hungerWarningRaised;
+    bool sleepWarningRaised;
 
     void Awake(){
         currentState = PlayerState.Normal;
         ReturnedToNormal = new UnityEvent();
+        HungerBecameCritical = new UnityEvent();
+        SleepBecameCritical = new UnityEvent();
     }
     void Start()
     {
@@ -77,10 +96,11 @@
     {
         if (GameManager.gameIsRunning){
             float timeFactor = Time.deltaTime;
-            // Needs are updated before the accident and death checks, so both see this frame's
-            // clamped values.
+            // Needs are updated before the accident, warning and death checks, so all of them see
+            // this frame's clamped values.
             HandleNeeds(timeFactor);
             CheckForBowelAccident();
+            CheckForCriticalNeeds();
             if (!CheckForDeath()){
                 if (WantsToReturnToNormal && currentState != PlayerState.Incapitated){
                     WantsToReturnToNormal = false;
@@ -132,6 +152,28 @@
         if (toilet >= 100){
             smell = 100;
             toilet = 0;
+        }
+    }
+
+    void CheckForCriticalNeeds(){
+        // Each warning fires once when its need enters the critical range and re-arms only after
+        // the need has fallen back below it. It runs before CheckForDeath, so a need that jumps
+        // straight to 100 is still announced before the game ends.
+        if (hunger >= CRITICAL_NEED_THRESHOLD){
+            if (!hungerWarningRaised){
+                hungerWarningRaised = true;
+                HungerBecameCritical.Invoke();
+            }
+        } else {
+            hungerWarningRaised = false;
+        }
+        if (sleep >= CRITICAL_NEED_THRESHOLD){
+            if (!sleepWarningRaised){
+                sleepWarningRaised = true;
+                SleepBecameCritical.Invoke();
+            }
+        } else {
+            sleepWarningRaised = false;
         }
     }
 
